The export dialog lets the user type or browse a file name, but the chosen format only follows the radio buttons. If someone edits the name from "log.pdf" to "log.csv", the dialog still has PDF selected and reports "pdf" as the file type, while the file name ends in ".csv". The caller then exports PDF content into a ".csv" file. A known extension in the file name (pdf, doc, xls, csv, html, xml, txt, in any letter case) should select the matching format. Typing must stay comfortable, and the initial format the caller asks for must still win when the dialog opens.

Today `exportFilename_TextChanged` only copies the box into the `filename` property. The format is changed in one place only: `ChangeFiletype`, reached from each radio button's CheckedChanged handler, and the picture boxes just check a radio button. So the link runs one way. A radio click rewrites the extension in the text, but a new extension in the text never reaches the radio buttons or `filetype`. The caller reads `dialog.filename` and `dialog.filetype` after OK, so the two can disagree. For example, the dialog opens on "<Desktop>\log.pdf" and the user types "<Desktop>\log.csv". At the moment the caller gets filename "<Desktop>\log.csv" and filetype "pdf".

I will make the text box follow its extension. After copying the text into `filename`, the handler looks up the extension without its dot and in lower case. It searches an array of the seven formats the dialog already writes, paired with their radio buttons. If the matching button is not already checked, it checks it. That runs the normal path through `ChangeFiletype`, so `filename`, `filetype` and `exportType` are all set the same way a click sets them. For the example above, CSV becomes checked, filetype becomes "csv", exportType becomes "csv" and the text stays "<Desktop>\log.csv". Unknown extensions such as "rep.foo", or a name with no extension, change nothing. The radio button and filetype stay as they were, just as today.

The test is "is the matching button checked", not "does filetype differ". `ChangeFiletype` sets `exportFilename.Text` before it updates `filetype`, so inside that nested TextChanged the property is still stale. The checked state of the button is the reliable signal.

The harder part is re-entrancy. When a new button is checked, as far as I know WinForms first clears the old button, which raises its CheckedChanged. Only then does it raise CheckedChanged on the new one. The comment on `radioButtonPdf_CheckedChanged` already points out that clearing fires the handler. So `ChangeFiletype` runs first with the old format and writes the old extension back into the box. Suppose the user has "rep.foo" with PDF checked and clicks CSV. The text briefly becomes "rep.pdf" while PDF is no longer checked. A naive sync would check PDF again and undo the click. To prevent this, a private `syncingRadio` flag makes the handler skip syncing. `ChangeFiletype` raises the flag around its own text assignment and then restores the earlier value, so nested calls leave it intact. Text written by the dialog itself never triggers a sync. Only typing and the folder browser do.

`SelectExportFileName_Load` needs the same protection. It assigns the caller's `filename` and then a path ending in ".pdf" before `setRadioStatus` reads `filetype`. Without a guard, the first assignment would check PDF, or XLS for something like "D:\Rap\old.xls". That would overwrite `filetype` before `setRadioStatus` reads it, so the format the caller asked for would be lost. I raise the flag right after `uncheckAllRadio()` and clear it after `setRadioStatus()`. The Load sequence then behaves exactly as now. With exportType "logs", filetype "csv" and filename "D:\Rap\old.xls", the result is still "D:\Rap\log.csv" with filetype "csv", and that is what a test should pin down. A second test should check that changing the text to a different known extension after Load changes `filetype` to match.

There are two details about typing. Programmatic text assignments through `ChangeFiletype` move the caret to the start, which would be jarring mid-word. So the helper saves `SelectionStart` and puts it back, limited to the new text length. Letter case can also change. For "REP.CSV", `ChangeFiletype` replaces ".CSV" and ends with "REP.csv". That keeps the length, so the caret lands where it was. Second, on .NET Framework `Path.GetExtension` throws for invalid path characters. A user typing "|" would otherwise break the handler, so the helper returns early when the text contains any of `Path.GetInvalidPathChars()`.

I am deliberately not adding aliases like "htm" or "xlsx". Mapping them would make `ChangeFiletype` rewrite the extension to something other than what was typed. That changes the text length under the user's cursor and surprises them. The folder button already keeps the current extension, so after browsing the matching button is already checked and nothing extra happens. Callers that only set the three properties and read them back after OK get the same values as before, unless the user types a different known extension. That case is the intended change.

@@ -39,6 +39,12 @@
         /// </summary>
         private string fileName = "";
 
+        /// <summary>
+        /// True while the form itself writes the text box, so exportFilename_TextChanged does not
+        /// pick a radio button from an extension that Load or ChangeFiletype just put there.
+        /// </summary>
+        private bool syncingRadio = false;
+
         public SelectExportFileName()
         {
             InitializeComponent();
@@ -155,6 +161,10 @@
             SetComponentsColor();
             uncheckAllRadio();
 
+            // The caller's path and the ".pdf" start below must not choose the format;
+            // setRadioStatus does that from filetype.
+            syncingRadio = true;
+
             exportFilename.Text = filename;
 
             switch (exportType)
@@ -193,6 +203,9 @@
             // Must come after the path is built, since it strips that path's extension and adds
             // the one for filetype.
             setRadioStatus();
+
+            // From here on a typed or browsed extension may select its radio button.
+            syncingRadio = false;
         }
 
         private void exportFilename_TextChanged(object sender, EventArgs e)
@@ -200,6 +213,34 @@
             // Runs for typed edits as well as programmatic ones, so the filename property always
             // matches the box.
             filename = exportFilename.Text;
+
+            // A known extension typed by the user selects the matching format, so filetype never
+            // disagrees with the file name.
+            if (!syncingRadio)
+                SelectRadioForExtension();
+        }
+
+        /// <summary>
+        /// Checks the radio button whose format matches the extension in the text box, in any
+        /// letter case. Unknown extensions, or a button already checked, change nothing.
+        /// </summary>
+        private void SelectRadioForExtension()
+        {
+            string text = exportFilename.Text;
+            if (text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string[] types = { "pdf", "doc", "xls", "csv", "html", "xml", "txt" };
+            RadioButton[] buttons = { radioButtonPdf, radioButtonWord, radioButtonXLS, radioButtonCSV, radioButtonHtml, radioButtonXml, radioButtonTxt };
+            int index = Array.IndexOf(types, System.IO.Path.GetExtension(text).TrimStart('.').ToLowerInvariant());
+            if (index < 0 || buttons[index].Checked)
+                return;
+
+            // Checking the button rewrites the text through ChangeFiletype, which would throw the
+            // caret back to the start of the box while the user is typing.
+            int caret = exportFilename.SelectionStart;
+            buttons[index].Checked = true;
+            exportFilename.SelectionStart = Math.Min(caret, exportFilename.Text.Length);
         }
 
         /// <summary>
@@ -227,7 +268,12 @@
             // becomes "C:\out\rep.xml".
             string ext = System.IO.Path.GetExtension(exportFilename.Text);
             string FileStart = string.IsNullOrEmpty(ext) ? exportFilename.Text : exportFilename.Text.Replace(ext, "");
+            // The button losing its check also lands here with its old format; that text must not
+            // re-check it and undo the new choice.
+            bool wasSyncing = syncingRadio;
+            syncingRadio = true;
             exportFilename.Text = FileStart + "." + FileType;
+            syncingRadio = wasSyncing;
             filename = exportFilename.Text;
             // exportType is replaced by the format name, so after Load it no longer holds the
             // report kind used for the base name.
